On the boss result frame, beating the best score should feel bigger than an ordinary result. Today the best-score display bounces exactly as the current score does. Both peak at 1.2 and run for the same fixed length, so a designer cannot adjust either without a code change. Let the peak of each bounce be set separately in the inspector, along with one bounce length that both share. Frames nobody has tuned must look the same as now, with or without skip. A skip must never make a bounce last longer than its normal length.

The boss result plays two scale bounces. The first is on the current score, once its count-up has finished and the stars are shown. The second is on the best-score display, after the white flash is switched on. Both are built in place from the same three tweens: down to 0.9, up to 1.2, back to 1. Both start from a local duration of 0.25, which drops to 0.1 when CanSkip is set. Nothing in either block says that one of them marks a record.

That sameness is the weakness. The record bounce is the payoff of the sequence, yet it has the same height and length as the bounce every result gets. The effect objects and the score display are already serialized fields that a designer wires up, but the motion itself is literal numbers in two method bodies. Making the record punchier today means editing code, and it is easy to change one copy while missing the other.

I want three inspector values: a shared bounce length, a peak for the current score and a peak for the best score. The peaks are separate because that is where the two moments ought to differ. The length is shared because both bounces already use the same 0.25 and the same skip value, and keeping one rhythm across the frame seems right. A second length could come later if someone really needs it, but I see no reason for one now.

The defaults are 0.25, 1.2 and 1.2, exactly the present literals. Unity keeps a field initializer when a saved prefab has no entry for that field, so existing boss frames should pick up these values with no resaving. I also want to confirm that the base class has no serialized fields with the same names, since Unity complains about that. The names are specific enough that a clash is unlikely.

Once the peak varies, two copies of the tween chain make little sense, so I move the chain into one private method that takes the target object and its peak. It creates a fresh ScaleUpdater and stores it in Scaler, as each block does today, because the following step polls Scaler to learn when the bounce is over. The comment ahead of the record bounce, about replacing the finished Scaler, therefore stays true. The alternative is to leave both blocks and swap in field names, but then the skip rule below would have to be written twice.

Skip needs care. At present it assigns 0.1 outright, which is safe only because the normal value is fixed at 0.25. With an adjustable length, a designer could choose 0.06, and a flat 0.1 would then make the skipped bounce slower than the normal one. Taking the smaller of the tuned length and 0.1 avoids that, and for the default it still yields 0.1.

With the defaults and no skip, the present lines give 0.125 to reach 0.9, 0.125 to reach 1.2 and 0.25 to settle, 0.5 seconds in total. The new lines give the same three parts from the field value. With skip, both versions give 0.05, 0.05 and 0.1, or 0.2 seconds. Now suppose the best-score peak is set to 1.5 and the rest is left alone. The current score still tops out at 1.2 and the best score reaches 1.5, in the same half second. The present lines cannot produce that at all. With a length of 0.06 and skip on, the new lines take 0.12 seconds in total, where a plain override to 0.1 would take 0.2.

I put limits on the inspector sliders. The peaks run from 1 to 2: below 1 the overshoot would no longer be an overshoot, and 1 itself gives a designer a way to have only the dip and the return. The length runs from 0.05 to 1. I keep it above zero because I would have to check how ScaleUpdater treats a tween of zero length, and nothing here needs that case. The 0.9 dip stays fixed, since it is only the wind-up and the request is about the peak and the length.

Some comments have to follow the values. The one beside the first bounce spells out totals of 0.5 and 0.2 seconds, which would hold only for the defaults, so the shared method instead explains that the parts take half, half and all of the length. The field's own description says that the full bounce lasts twice the value, because a designer reading a length would otherwise expect the total. The header also gains a sentence saying where the bounce settings live.

A test should pin the default timings with and without skip, so that untuned frames are held to their current look. It should also set different peaks and check that each display gets its own, then use a length under 0.1 with skip on and check that the bounce does not stretch. Finally, the step after each bounce should still wait for that bounce to end, which guards the hand-over through Scaler.

@@ -4,7 +4,7 @@
  * animation and advances. The current score counts up, then bounces in scale. After that, when the
  * score beats BestScore, the best-score display counts up and bounces too; otherwise those two
  * steps are skipped. SetScore should run before display so BestScore holds the value compared
- * against.
+ * against. The peak of each bounce and the length both share are set in the inspector.
  */
 using UnityEngine;
 
@@ -38,6 +38,24 @@
 	GameObject m_EfxWhiteFlash;
 
 	/// <summary>
+	/// バウンド演出の基準時間(秒)。演出全体の長さはこの値の2倍
+	/// </summary>
+	[SerializeField, Range(0.05f, 1f)]
+	float m_BounceDuration = 0.25f;
+
+	/// <summary>
+	/// 現在スコアのバウンド最大スケール
+	/// </summary>
+	[SerializeField, Range(1f, 2f)]
+	float m_CurrentScorePeakScale = 1.2f;
+
+	/// <summary>
+	/// ベストスコア更新時のバウンド最大スケール
+	/// </summary>
+	[SerializeField, Range(1f, 2f)]
+	float m_BestScorePeakScale = 1.2f;
+
+	/// <summary>
 	/// ベストスコア
 	/// </summary>
 	int BestScore { get; set; }
@@ -156,28 +174,37 @@
 		Stars.gameObject.SetActive(true);
 
 		SingletonMonoBehaviour<SoundManager>.Instance.Play(216, SoundManager.Port.Effect, 0, 100);
+		PlayBounce(CurrentScoreUI.gameObject, m_CurrentScorePeakScale);
+
+		StepOne();
+	}
+
+	/// <summary>
+	/// スケールアップ用アップデータ
+	/// </summary>
+	private ScaleUpdater Scaler { get; set; }
+
+	/// <summary>
+	/// バウンド演出を開始する
+	/// </summary>
+	void PlayBounce(GameObject target, float peakScale)
+	{
+		float duration = m_BounceDuration;
+		if (CanSkip)
+		{
+			// Never longer than the tuned length, which may already be below 0.1.
+			duration = Mathf.Min(duration, 0.1f);
+		}
+
+		// Shrink to 0.9, overshoot to peakScale, settle at 1. The parts take half, half and all of
+		// duration, so the whole bounce lasts twice duration.
 		Scaler = new ScaleUpdater(this);
-		float duration = 0.25f;
-		if (CanSkip)
-		{
-			duration = 0.1f;
-		}
-
-		// Shrink to 0.9, overshoot to 1.2, settle at 1. Normally that is 0.125 + 0.125 + 0.25 =
-		// 0.5s; with skip it is 0.05 + 0.05 + 0.1 = 0.2s.
 		Scaler
 			.AddTween(0.9f, 0.9f, duration * 0.5f)
-			.AddTween(1.2f, 1.2f, duration * 0.5f)
+			.AddTween(peakScale, peakScale, duration * 0.5f)
 			.AddTween(1f, 1f, duration * 1f)
-			.Play(CurrentScoreUI.gameObject);
-
-		StepOne();
-	}
-
-	/// <summary>
-	/// スケールアップ用アップデータ
-	/// </summary>
-	private ScaleUpdater Scaler { get; set; }
+			.Play(target);
+	}
 
 	/// <summary>
 	/// スケールアップ更新処理
@@ -231,18 +258,7 @@
 		EfxWhiteFlash.SetActive(true);
 
 		// Replaces the finished current-score Scaler; UpdateNewRecordScale polls this new one.
-		Scaler = new ScaleUpdater(this);
-		float duration = 0.25f;
-		if (CanSkip)
-		{
-			duration = 0.1f;
-		}
-
-		Scaler
-			.AddTween(0.9f, 0.9f, duration * 0.5f)
-			.AddTween(1.2f, 1.2f, duration * 0.5f)
-			.AddTween(1f, 1f, duration * 1f)
-			.Play(BestScoreUI.gameObject);
+		PlayBounce(BestScoreUI.gameObject, m_BestScorePeakScale);
 		
 		StepOne();
 	}
